Listeners that receive the callback events through late binding are handed only a numeric dispatch id, and those numbers exist solely as bare literals on the event methods. Anyone writing such a listener has to copy 1 to 7 by hand, and the numbers do not follow the order in which the events are declared, so a mix-up is easy and silent. Please give calling code a public, documented way to refer to each event's id by the event's name. The ids themselves, the event names and their signatures must stay exactly as they are, so that existing listeners keep working.

Each event method here carries a DispId attribute with a plain number: ShapeEffectRender is 2, ShapeRender is 3, SlideRender is 4, SlideTransitionRender is 6, TextRender is 7, SlidesPreparationDone is 5 and RenderDone is 1. Those numbers are the real contract for a listener that is called through IDispatch, because its Invoke receives the id and not the method name. Yet nothing in the code gives that number a name a caller can use. An attribute argument can be read by reflection, but it cannot be written in a comparison or a switch, so the listener's author ends up copying literals.

The order makes the copying worse. Reading down the declarations the ids run 2, 3, 4, 6, 7, 5, 1, so somebody who numbers the events by position gets most of them wrong. Take a notification that arrives with id 5. By position the fifth method is TextRender, but 5 belongs to SlidesPreparationDone. A listener that confuses the two gets no compiler error; it simply reacts to the wrong event, and it may also expect a text argument that SlidesPreparationDone does not have.

I want a public enum, CallBackEventId, with one member per event, named exactly like the method and holding the id that method has today. An enum suits this better than a static class of integer constants: it gives a listener a distinct type to switch on, and type library export can carry enums across to COM clients, whereas constants on a static class would probably stay on the managed side. I list the members by value, from RenderDone = 1 to TextRender = 7, since somebody decoding an incoming id starts from the number.

The attributes should then take their values from the enum. Leaving the literals in place next to a new list would be a smaller change, but it would give two sources for the same numbers, free to drift apart. A cast of an enum member to int is a constant expression, so [DispId((int)CallBackEventId.SlideRender)] is legal as an attribute argument and still yields 4. For id 5, a listener today has to compare with the literal 5; afterwards it can cast the incoming value to CallBackEventId and match SlidesPreparationDone, which is the same 5 that the attribute on that method receives.

Compatibility is what limits the design. A converter class names this interface in ComSourceInterfaces, so it serves as the event source contract for COM clients. I therefore add no method, rename nothing and touch no parameter: a new method would oblige existing implementers to supply it, and it would probably require a matching event on the converter as well. With the values unchanged, a client that already hard-codes 3 for ShapeRender still gets ShapeRender. What callers can notice is one additional public type, which will probably also turn up in an exported type library.

Two edge cases deserve a thought. Casting an unknown number, say 9, to the enum does not throw; it gives a value with no name, so a listener's switch still needs a default branch, just as it does with raw integers. Zero also has no member. I considered adding a None entry and decided against it, because every member should stand for an event that really exists, and the dispatch id 0 already has a meaning of its own in COM as an object's default member.

A test should pin down two things by reflection. First, each member of CallBackEventId has a method of the same name on CallBackEventInterface whose DispIdAttribute value equals the member's number, and no method lacks a member. Second, the seven numbers themselves should be written out literally in the test. Since the attributes now follow the enum, renumbering a member would move both together and the first check would still pass, although every listener compiled against the old ids would break.

@@ -5,6 +5,34 @@
 
 namespace NorvoLix.Converters
 {
+    /// <summary>
+    /// Dispatch ids of the callback events, for listeners that receive the id
+    /// instead of the method name. Existing values must never be changed
+    /// </summary>
+    public enum CallBackEventId
+    {
+        /// <summary>Id of the RenderDone event</summary>
+        RenderDone = 1,
+
+        /// <summary>Id of the ShapeEffectRender event</summary>
+        ShapeEffectRender = 2,
+
+        /// <summary>Id of the ShapeRender event</summary>
+        ShapeRender = 3,
+
+        /// <summary>Id of the SlideRender event</summary>
+        SlideRender = 4,
+
+        /// <summary>Id of the SlidesPreparationDone event</summary>
+        SlidesPreparationDone = 5,
+
+        /// <summary>Id of the SlideTransitionRender event</summary>
+        SlideTransitionRender = 6,
+
+        /// <summary>Id of the TextRender event</summary>
+        TextRender = 7
+    }
+
     /// <summary>
     /// This interface is implemented by you to receive the callback events fired
     /// from the SDK
@@ -16,7 +44,7 @@
         /// This callback function is called before rendering slide animates
         /// </summary>
         /// <param name="effectInfo">Descriptive information about the effect</param>
-        [DispId(2)]
+        [DispId((int)CallBackEventId.ShapeEffectRender)]
         void ShapeEffectRender(String effectInfo);
 
         /// <summary>
@@ -25,7 +53,7 @@
         /// <param name="currentShape">The index of the current shape being rendered</param>
         /// <param name="totalShapes">Total number of shapes on the page being rendered</param>
         /// <param name="shapeInfo">Descriptive information about this shape</param>
-        [DispId(3)]
+        [DispId((int)CallBackEventId.ShapeRender)]
         void ShapeRender(int currentShape, int totalShapes, String shapeInfo);
 
         /// <summary>
@@ -33,34 +61,34 @@
         /// </summary>
         /// <param name="currentSlide">Which slide is this: 1,2,3...</param>
         /// <param name="totalSlides">Total number of slides</param>
-        [DispId(4)]
+        [DispId((int)CallBackEventId.SlideRender)]
         void SlideRender(int currentSlide, int totalSlides);
 
         /// <summary>
         /// This callback function is called before rendering slide transition
         /// </summary>
         /// <param name="transitionInfo">Descriptive information about the transition</param>
-        [DispId(6)]
+        [DispId((int)CallBackEventId.SlideTransitionRender)]
         void SlideTransitionRender(String transitionInfo);
 
         /// <summary>
         /// This callback function is called before rendering a text on the slide
         /// </summary>
         /// <param name="textInfo">Descriptive information about this text</param>
-        [DispId(7)]
+        [DispId((int)CallBackEventId.TextRender)]
         void TextRender(String textInfo);
 
         /// <summary>
         /// This callback function is called when all the slides are read into the 
         /// memory from the Microsoft Power Point file and now are ready for rendering
         /// </summary>
-        [DispId(5)]
+        [DispId((int)CallBackEventId.SlidesPreparationDone)]
         void SlidesPreparationDone();
 
         /// <summary>
         /// This callback function is called after the rendering is done
         /// </summary>
-        [DispId(1)]
+        [DispId((int)CallBackEventId.RenderDone)]
         void RenderDone();
     }
 }
